The constructor of TreatmentCellViewModel is harder to read than the rules it applies. The title falls back to an empty string at a point where the title is already known to be non-blank, the liquid image is assigned in two identical branches, and add-to-cart availability is a negated "count is less than one" over a negated condition. Anyone adjusting one of these rules has to untangle it first and can easily miss one of the copies. Please state each rule once and plainly. Titles, images, button availability and the way the cell is constructed must all stay exactly as they are.

The constructor turns a Prescription into the values the cell displays, and three of those values are worked out in a more roundabout way than they need to be. None of them is wrong today. The cost falls on the next person who has to change a rule, because each expression contains something that looks meaningful and isn't. I want to take that out without altering a single result.

The title name comes first. The present line checks that PrescriptionTitle is not null or white space, and in the branch where that holds it still applies ?? "" to the same property. That fallback can never fire for an ordinary property. The other one, on WaterTestType.ToTitle(), is different: nothing here proves that the call returns a non-null string, so it has to stay. The comment says either source falls back to an empty string, which stops being an accurate description once only one does, so it needs rewording too.

With a PrescriptionTitle of "Raise pH", the present line yields "Raise pH" ?? "", which is "Raise pH"; the new one returns the property directly and gives the same text. With a title of three spaces, both versions go to ToTitle(), and if that returns null both end up with "". I turn the condition round so that it asks IsNullOrWhiteSpace without a negation, and leave the part that appends the reading and the unit alone, since it only consumes waterTestName.

The image choice is a switch with four branches, where Liquid and default both assign LiquidImageUrl. If the liquid rule ever changes, it has to be changed twice. One branch is enough: Solid and Tabs are the real exceptions, and everything else is liquid. A priority of Liquid gives LiquidImageUrl now through its own case and afterwards through default; Tabs gives TabsImageUrl in both. An unlisted priority keeps landing on the liquid image as well.

I also move that switch out of the constructor into a small private static method that returns the URL. Every branch currently repeats the ProductImageUrl assignment, and returning a value leaves a single assignment in the constructor. Making it static shows that the choice depends on nothing but the prescription. A switch expression would be shorter still, but it needs a language version that I would have to check for this project, and the saving is not worth that. Because the Liquid case is no longer spelled out, the method's summary has to say that default covers it deliberately; otherwise somebody may well put it back.

Add-to-cart availability is the hardest to read: Products is not null, and it is not the case that the count of products that are not in-store only is below one. That is simply "any product that is not in-store only". For a list with one in-store item and two others, the count is 2, 2 < 1 is false, and the negation gives true; Any gives true as well. For a list of only in-store items the count is 0 and both forms give false, and an empty list behaves the same. I keep the explicit null check in front, because it matches the comment above the line and reads more directly than comparing a nullable bool with true.

There is one small difference in evaluation: Any stops at the first match, while Count calls IsInStoreOnly on every product. That would matter only if the check had side effects or failed on a later element, and for a predicate with that name I consider it very unlikely. LINQ is already in use on this line, so nothing new is needed for it.

The treatment plan view model builds these cells by passing the step, the completed flag and three callbacks, and that signature does not move. Tests worth having would pin a blank title against a filled one, each of the three image priorities plus an unlisted value, and availability for null, empty, all in-store and mixed product lists. All of those should pass equally before and after, which is the whole point of this work.

@@ -151,31 +151,17 @@
         {
             _treatmentStep = treatmentStep;
             // A non-blank PrescriptionTitle wins. Otherwise the title comes from the test type.
-            // Either source falls back to an empty string when null.
-            string waterTestName = !string.IsNullOrWhiteSpace(treatmentStep.PrescriptionTitle) ? (treatmentStep.PrescriptionTitle ?? "") : (treatmentStep.WaterTestType.ToTitle()??"");
+            // A test type without a title gives an empty string.
+            string waterTestName = string.IsNullOrWhiteSpace(treatmentStep.PrescriptionTitle)
+                ? treatmentStep.WaterTestType.ToTitle() ?? ""
+                : treatmentStep.PrescriptionTitle;
             // With a reading, the title gets the value and the upper-cased unit appended, in the
             // form "<name>: 7.2 <UNIT>". Without a reading, only the name is shown.
             TitleLabelText = treatmentStep.WaterTestValue.HasValue
                 ? $"{waterTestName}: {treatmentStep.WaterTestValue} {WaterTestHelper.GetWaterTestUnit(treatmentStep.WaterTestType).ToUpper()}"
                 : waterTestName;
             DescriptionText = treatmentStep.PrescriptionSummary;
-            // Picks the image that matches the preferred product form. Any priority not listed
-            // falls back to the liquid image.
-            switch (treatmentStep.ProductFormPriority)
-            {
-                case PrescriptionImagePriority.Liquid:
-                    ProductImageUrl = treatmentStep.LiquidImageUrl;
-                    break;
-                case PrescriptionImagePriority.Solid:
-                    ProductImageUrl = treatmentStep.SolidImageUrl;
-                    break;
-                case PrescriptionImagePriority.Tabs:
-                    ProductImageUrl = treatmentStep.TabsImageUrl;
-                    break;
-                default:
-                    ProductImageUrl = treatmentStep.LiquidImageUrl;
-                    break;
-            }
+            ProductImageUrl = GetPreferredImageUrl(treatmentStep);
 
             // The warning text is stored, but WarningVisible is set to false below, so the warning
             // starts hidden.
@@ -191,7 +177,7 @@
             _addToCart = addToCart;
             // Enabled only when Products exists and at least one product can be bought outside the
             // store. A null list, an empty list or a list of only in-store items disables it.
-            AddToCartEnabled = treatmentStep.Products != null && !(treatmentStep.Products.Where(x => !x.IsInStoreOnly()).Count() < 1);
+            AddToCartEnabled = treatmentStep.Products != null && treatmentStep.Products.Any(x => !x.IsInStoreOnly());
         }
 
         /// <summary>
@@ -214,5 +200,22 @@
         {
             return _addToCart(_treatmentStep);
         }
+
+        /// <summary>
+        /// Picks the image that matches the preferred product form. The default branch covers the
+        /// Liquid priority as well as any priority not listed.
+        /// </summary>
+        private static string GetPreferredImageUrl(Prescription treatmentStep)
+        {
+            switch (treatmentStep.ProductFormPriority)
+            {
+                case PrescriptionImagePriority.Solid:
+                    return treatmentStep.SolidImageUrl;
+                case PrescriptionImagePriority.Tabs:
+                    return treatmentStep.TabsImageUrl;
+                default:
+                    return treatmentStep.LiquidImageUrl;
+            }
+        }
     }
 }
